The skill buttons do more work every frame than their display needs. An area skill asks whether enemies are near even while its cooldown is still running, when the answer cannot matter. A usable button searches for its background by name each frame, and the jump-fall button can be switched one way and then back within a single frame. Several buttons may be on screen during play, so this cost repeats constantly. Make the per-frame update cheap, while keeping the look, the clickability and the rules for every skill exactly as they are now.

Update decides each frame whether the button can be pressed, and it does so in two passes. The general pass splits on IsAroundCheckSkill: area skills need IsEnemyAround and a full icon, other skills need a full icon and a player whose bJump is false. A second pass then runs only for jump_fall and overrides parts of what the first one wrote. The rules themselves are sound. What costs too much is how often they ask questions and how often they write answers.

The first problem is the order of the area test. It calls this.orc.IsEnemyAround() before it looks at fillAmount, so a cooling area skill still asks about enemies every frame. IsEnemyAround probably walks over enemies or queries physics, which makes it the most expensive call in this method, and its answer is discarded whenever the icon is below 1. The jump-fall pass has the same order with IsJumpFall, though that one is probably cheap. Testing the fill first removes both calls for the whole cooldown.

The second problem is the double write. Take jump_fall with fillAmount 1, bJump true and IsJumpFall() true. The general pass sets the state to Disabled and turns the collider off, then the jump-fall pass sets Normal and turns the collider on again. That happens on every such frame, and toggling a collider is real work for the physics side. The mirror case, with bJump false and IsJumpFall() false, sets Normal and then Disabled, which probably makes the button reapply its colours twice for a result that never changes.

The third is the lookup. Every usable frame runs this.transform.FindChild("Background").GetComponent<UIWidget>() just to set an alpha of 1. Start already performs that same child search for buttonSprite, so the widget can be fetched there once and kept. I fetch it as a UIWidget with the same expression rather than reuse buttonSprite, because I want precisely the component the present lines resolve, without relying on both lookups returning the same one.

My approach is to work out the final answer in locals and then write each property once. The tempting alternative is to remember the last state and write only on a transition. I decide against it: today SetState is called every frame, and that probably also overrides hover or pressed looks that the UI library applies in between. Skipping the call while nothing changes here could let those looks stay. One call per frame with the final state keeps that behaviour and still removes the back-and-forth.

Three separate facts are needed, because the jump-fall pass does not override everything. The general result, usable, still decides the icon alpha. The look, pressable, is what jump_fall replaces. The collider is on if either pass turned it on, since the failing jump-fall branch only calls SetState and leaves the collider alone. In the airborne example this gives Normal, collider on and icon alpha 0.5, exactly where the present lines end up. In the grounded example it gives Disabled, collider on and icon alpha 1, again the same. That last combination looks odd, but OnClick has its own guards and this task is not the place to alter clickability.

The background alpha needs care. In the grounded jump-fall case the present code writes 1 and then calls SetState with Disabled, whose colours probably land on the same widget. If I wrote 1 while the button stays Disabled, and SetState does nothing for an unchanged state, the background could end up brighter than it is now. So I raise the alpha only when the final state is Normal. This assumes the background is what the button tints, which still has to be checked in the prefab.

For an area skill such as poison with fillAmount 0.5 and enemies near, the present lines call IsEnemyAround, get true, then fail on the fill and write Disabled, collider off and alpha 0.5. With the fill tested first, the same three values are written and the enemy call never happens. At fillAmount 1 the call still runs, because its answer then matters. This is only safe if IsEnemyAround and IsJumpFall are pure queries, as their names suggest, so I would confirm that neither updates anything.

The equipped skill is also fetched twice per frame, once inside IsAroundCheckSkill and once for the jump-fall comparison. I read it once per frame and pass it in, rather than storing it in Start, so a change of equipment would still be seen as it is today. The method is private, and its call in OnClick passes the current skill. GameScene adds this component and sets orc, index and skillIconList on it; those public fields stay as they are.

A test should pin the final state, collider and icon alpha for a cooling and a full icon, for an area skill with and without enemies, and for jump_fall across all four combinations of bJump and IsJumpFall. With a counting stand-in for the player, it should also show zero enemy queries during cooldown and one per frame when the icon is full. The collider should be written once per Update in every case.

@@ -21,6 +21,8 @@
 	public GameObject[] skillIconList;
 	private BoxCollider boxcollider;
 	private UISprite buttonSprite;
+	// Looked up once in Start, because Update sets its alpha on every usable frame.
+	private UIWidget backgroundWidget;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +50,7 @@
 		boxcollider = GetComponent<BoxCollider>();
 		
 		this.buttonSprite = this.transform.FindChild("Background").GetComponent<UISprite>();
+		this.backgroundWidget = this.transform.FindChild("Background").GetComponent<UIWidget>();
 		
 		// Starts unclickable, and Update enables the collider once the skill is usable.
 		this.boxcollider.enabled = false;
@@ -56,44 +59,34 @@
 	// Update is called once per frame
 	void Update () {
 
+		GoogleFu.skill_upgrade.rowIds skill = MonoSingleton<UserInfoManager>.instance.GetEquipSkill(this.index);
+		bool charged = this.coolTimeSprite.fillAmount >= 1f;
+
 		// Area skills need enemies near and a full cooldown; other skills need a full cooldown and
-		// the player not jumping.
-		if(this.IsAroundCheckSkill()){
-			if(this.orc.IsEnemyAround() && this.coolTimeSprite.fillAmount >= 1f){
-				this.uiButton.SetState(UIButtonColor.State.Normal, true);
-				this.boxcollider.enabled = true;
-				this.transform.FindChild("Background").GetComponent<UIWidget>().alpha = 1.0f;
-				this.coolTimeSprite.alpha = 1f;
-
-
+		// the player not jumping. The cooldown is tested first, so a cooling skill never asks
+		// for enemies.
+		bool usable = false;
+		if(charged){
+			if(this.IsAroundCheckSkill(skill)){
+				usable = this.orc.IsEnemyAround();
 			}else{
-				this.uiButton.SetState(UIButtonColor.State.Disabled, true);
-				this.boxcollider.enabled = false;
-				this.coolTimeSprite.alpha = 0.5f;
+				usable = !MonoSingleton<GameManager>.instance.player.bJump;
 			}
-		}else if(this.coolTimeSprite.fillAmount >= 1f && !MonoSingleton<GameManager>.instance.player.bJump){
-			this.uiButton.SetState(UIButtonColor.State.Normal, true);
-			this.boxcollider.enabled = true;
-			this.transform.FindChild("Background").GetComponent<UIWidget>().alpha = 1.0f;
-			this.coolTimeSprite.alpha = 1f;
-
-		}else{
-			this.uiButton.SetState(UIButtonColor.State.Disabled, true);
-			this.boxcollider.enabled = false;
-			this.coolTimeSprite.alpha = 0.5f;
 		}
 
+		// For jump-fall its own check decides the button state, while the collider is on if either
+		// check passes.
+		bool pressable = usable;
+		if(charged && skill == GoogleFu.skill_upgrade.rowIds.jump_fall){
+			pressable = this.orc.IsJumpFall();
+		}
 
-
-		// For jump-fall this check runs after the general one, so its state wins for that skill.
-		if(MonoSingleton<UserInfoManager>.instance.GetEquipSkill(this.index) == GoogleFu.skill_upgrade.rowIds.jump_fall){
-			if(this.orc.IsJumpFall() && this.coolTimeSprite.fillAmount >= 1f){
-				this.uiButton.SetState(UIButtonColor.State.Normal, true);
-				this.transform.FindChild("Background").GetComponent<UIWidget>().alpha = 1.0f;
-				this.boxcollider.enabled = true;
-			}else{
-				this.uiButton.SetState(UIButtonColor.State.Disabled, true);
-			}
+		// The result is settled by now, so nothing is switched back and forth within a frame.
+		this.uiButton.SetState(pressable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		this.boxcollider.enabled = usable || pressable;
+		this.coolTimeSprite.alpha = usable ? 1f : 0.5f;
+		if(pressable){
+			this.backgroundWidget.alpha = 1.0f;
 		}
 
 
@@ -133,9 +126,9 @@
 	/// Returns true for skills that only act on nearby enemies: pull, poison, wheel wind and
 	/// freeze.
 	/// </summary>
-	private bool IsAroundCheckSkill(){
+	private bool IsAroundCheckSkill(GoogleFu.skill_upgrade.rowIds skill){
 		
-		switch(MonoSingleton<UserInfoManager>.instance.GetEquipSkill(this.index)){
+		switch(skill){
 		case GoogleFu.skill_upgrade.rowIds.pull_enemy:
 		case GoogleFu.skill_upgrade.rowIds.poison:
 		case GoogleFu.skill_upgrade.rowIds.wheel_wind:
@@ -156,7 +149,7 @@
 			return;
 		}
 
-		if(this.IsAroundCheckSkill() && !this.orc.IsEnemyAround()){
+		if(this.IsAroundCheckSkill(MonoSingleton<UserInfoManager>.instance.GetEquipSkill(this.index)) && !this.orc.IsEnemyAround()){
 			return;
 		}
 
